When the launcher itself reopens a limited user's saved scan windows, it shows each one at its saved position, even if the monitor it sat on is gone or the resolution has dropped. The launcher then closes, leaving a running window the user cannot see or drag back. A reopened window whose title bar cannot be reached should end up fully inside the nearest screen's working area, made smaller only if it does not fit. Windows that can still be reached, and maximized or minimized ones, must stay as they were saved. The windows handed to StartupForm are out of scope.

The weakness is in how the launcher treats a saved position. In the filter pass, the `FilterScanForm` is constructed with whatever `GetFilterFormSize` and `GetFilterFormLocation` return, registered through `AddFreeForm`, and shown. The default filter window is built from the same two calls and then appears through `Program.AppContext.MainForm.Show()`. The signal pass also registers `f1` and shows it with no check on where it lands; its placement is probably restored from saved values too. In none of these places does anything compare the result with the screens connected now.

That comparison matters because a saved position describes the desktop of the last session. A laptop undocked overnight, a second monitor unplugged or a lower resolution all make valid old coordinates point at nothing. The window still opens, probably connects and runs, but no part of it is on a screen. In the filter pass the launcher calls `Close()` straight after `Show()`, so the launcher does not even stay behind as a hint that something has started.

A concrete case: one screen with a working area of 1366 by 728 starting at 0,0, and a filter window saved at 2000,150 with a size of 800 by 600. Under the present lines its title bar spans x from 2000 to 2800, entirely past the right edge. With the correction, left becomes the smaller of 2000 and 1366 minus 800, which is 566, and top becomes the smaller of 150 and 728 minus 600, which is 128. The window keeps its size and sits in the lower right corner, the spot closest to where it used to be.

I have two places to act: on the saved values before the form is built, or on the form after it is shown. Correcting the values first would avoid a brief appearance in the wrong place, but it ties the fix to how each form takes its placement, and the two kinds of scan window do not necessarily take it the same way. It would also miss any adjustment a form makes to its own bounds while loading. After `Show()` I can read the real `Bounds`, and one helper that accepts a plain `Form` serves every caller here.

The test for being lost should look at the title bar, not at the whole rectangle. A window at 200,-595 with a height of 600 still overlaps the screen by a few pixels at the bottom, so a simple intersection test would accept it, yet the user has nothing to drag. `CanReachTitleBar` therefore takes a strip of `SystemInformation.CaptionHeight` along the top edge and asks whether enough of that strip lies in some screen's `WorkingArea`. Using the working area instead of the full screen bounds also catches a title bar hidden behind a taskbar docked at the top.

Enough means at least half the strip's height and 40 pixels of its width, or the full width for a narrower window. I keep the threshold low on purpose, because people do park windows partly off the edge and I do not want to undo that at every start. A window 800 wide saved at 1300,100 on the same 1366 screen shows 66 pixels of its title, so it passes and is left exactly where it was saved. The low figure also helps a window straddling two side-by-side monitors, since one of the two parts only has to supply 40 pixels.

When a window fails the test, `Screen.FromRectangle` picks the screen nearest to its bounds, so a window lost from a monitor on the left returns on the left of what remains. Centring on the primary screen would be simpler, but it throws away the user's arrangement and stacks several lost windows in the same spot. Clamping keeps as much of the old position as the nearest screen allows, although two windows lost far off the same edge may still overlap after the move.

Size needs attention as well, because a window laid out on a large monitor may not fit the screen it returns to. Take 2400 by 900 at -2500,-40 with the same working area: the strip ends at x = -100, so it is unreachable. Width and height drop to 1366 and 728, and both coordinates clamp to 0. If I moved it without shrinking, its right and bottom edges would stay outside and be awkward to resize. The limit applies only to windows that are being moved anyway; an oversized one with a reachable title bar keeps its size.

The order inside the clamp matters. I apply the right and bottom limits first and the left and top limits last, so the top left corner always wins. If a form has a `MinimumSize` larger than the working area and refuses to shrink that far, its title bar still starts on the screen. A strip with no height or width cannot count as reachable, because at least one pixel is required each way.

Maximized and minimized windows are skipped. `Bounds` for a minimized form reports parking coordinates that would look lost when nothing is wrong, and a maximized form is placed by Windows on a real monitor. A minimized window whose normal position is off every screen could still come back in the wrong place. I accept that limit for now instead of rewriting restore bounds behind the user's back.

In the signal pass the correction goes directly after `f1.Show()` and before the saved forms are trimmed, so the window is in its final place before anything else happens. For the default filter window I pass `Program.AppContext.MainForm`, since that is the form actually shown there. I expect the forms to store a corrected position when they next save, which would be welcome, but that still has to be checked. The StartupForm route opens its windows itself and would need its own treatment.

Tests should pin down the three positions worked through above, the window lost above the top edge, and a maximized form, with the expected rectangles computed from the working area of the test machine rather than fixed numbers. Program starts by setting a `TestForm` as the main form, and the parameterless constructor stays as it is, so nothing changes for that caller. The new `System.Drawing` import is only there for `Rectangle`.

@@ -4,10 +4,13 @@
  * needed, and starts a 300 ms timer. The first tick does all the work. Free users without full
  * access get a capped set of reopened windows: signal scans first, then filter scans, or one
  * default window if none opened. Everyone else gets a StartupForm that loads every saved window
- * list and becomes the main form. Every path through the tick ends by closing this form.
+ * list and becomes the main form. A scan window reopened here at a saved position that no longer
+ * lies on any connected screen is moved back into view. Every path through the tick ends by
+ * closing this form.
  */
 using Zenronex;
 using System;
+using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using System.IO;
@@ -150,6 +153,8 @@
                                 f1.SendConfigOnLoad = false;
                                 GlobalValues.AddFreeForm(f1, aIDs[nCtr], GlobalValues.SignalScanType);
                                 f1.Show();
+                                // The saved position may belong to a monitor that is gone.
+                                BringIntoView(f1);
                                 // With a cap below 2, every other saved form is dropped so only
                                 // this window stays persisted.
                                 if (nl < 2) SignalsManager.Instance.RemoveAllFormsExceptOne(aIDs[nCtr]);
@@ -184,6 +189,8 @@
 				            var f1 = new FilterScanForm(aFilterIDs[nCtr], SignalsManager.Instance.GetFilterFormSize(aFilterIDs[nCtr]), SignalsManager.Instance.GetFilterFormLocation(aFilterIDs[nCtr]), SignalsManager.Instance.GetFilterFormTitle(aFilterIDs[nCtr]), !SignalsManager.Instance.GetFilterFormGainersLosers(aFilterIDs[nCtr]), -1, false);
 				            GlobalValues.AddFreeForm(f1, aFilterIDs[nCtr], GlobalValues.FilterScanType);
 				            f1.Show();
+				            // The saved position may belong to a monitor that is gone.
+				            BringIntoView(f1);
 				            Close();
 				        }
 				    }
@@ -204,6 +211,8 @@
                         GlobalValues.AddFreeForm(f1, nFilter, GlobalValues.FilterScanType);
 
                         Program.AppContext.MainForm.Show();
+                        // The default filter window also takes its position from saved settings.
+                        BringIntoView(Program.AppContext.MainForm);
                     }
                     else
                     {
@@ -237,6 +246,62 @@
 
 		#region "Methods"
 
+        /// <summary>
+        /// How many pixels of a title bar's width must lie on one screen for the window to count
+        /// as reachable. Kept low so a window parked partly off the edge on purpose stays there.
+        /// </summary>
+        private const int MinTitleWidth = 40;
+
+        /// <summary>
+        /// Looks at the strip along the top edge only. A window whose lower part is still on a
+        /// screen cannot be dragged back when its title bar is not.
+        /// </summary>
+        private static bool CanReachTitleBar(Rectangle bounds)
+        {
+            var strip = new Rectangle(bounds.Left, bounds.Top, bounds.Width,
+                                      Math.Min(bounds.Height, SystemInformation.CaptionHeight));
+
+            // At least one pixel each way, so an empty strip never counts as reachable.
+            int nNeededWidth = Math.Max(1, Math.Min(MinTitleWidth, strip.Width));
+            int nNeededHeight = Math.Max(1, strip.Height / 2);
+
+            foreach (var oScreen in Screen.AllScreens)
+            {
+                var visible = Rectangle.Intersect(oScreen.WorkingArea, strip);
+                if (visible.Width >= nNeededWidth && visible.Height >= nNeededHeight)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Moves a shown window whose title bar is out of reach into the working area of the
+        /// nearest screen, and shrinks it only when it does not fit there. Call it after Show, when
+        /// the form has its real bounds.
+        /// </summary>
+        private static void BringIntoView(Form f)
+        {
+            // Windows places maximized and minimized forms itself, and a minimized form reports
+            // parking coordinates that would look off-screen.
+            if (f.WindowState != FormWindowState.Normal)
+                return;
+
+            if (CanReachTitleBar(f.Bounds))
+                return;
+
+            var area = Screen.FromRectangle(f.Bounds).WorkingArea;
+            int nWidth = Math.Min(f.Width, area.Width);
+            int nHeight = Math.Min(f.Height, area.Height);
+
+            // The left and top limits are applied last, so the title bar starts on the screen
+            // even if the form refuses to shrink.
+            int nLeft = Math.Max(area.Left, Math.Min(f.Left, area.Right - nWidth));
+            int nTop = Math.Max(area.Top, Math.Min(f.Top, area.Bottom - nHeight));
+
+            f.Bounds = new Rectangle(nLeft, nTop, nWidth, nHeight);
+        }
+
         private void EnableLinks(bool bEnable)
         {
         }
